Tidy up the table setup in the region decoder. The decode method picks eight length tables through eight near-identical branch chains, then unpacks the per-symbol code lengths in nested loops in the same body, so it is hard to check which flag value gives which table. It also allocates both length grids before testing the huffman flag, and a region without that flag throws the symbol grid away unused. I want table choice and length unpacking to be readable separately, and the grids built only for huffman regions. Decoded results must stay exactly the same, including unset tables for unmatched flag values.

The huffman part of the decode method does two different jobs in one long body. First it turns eight secondary flag values into eight tables taken from codeTables. Then it reads a set of run codes and uses them to unpack one code length per symbol. Both are simple on their own, but they share locals and sit back to back, so reading either one means scrolling past the other.

The table choice is the more repetitive half. Every table has its own chain comparing selection with 0, then, for all but ref_size_table, 1, and for two of the tables also 2. The shape never changes: the value is a position, and each position maps to one field. Only the field names carry information, and they are spread over about fifty lines. A slip such as ybv where ybw belongs would be easy to miss there.

The rule for a value that matches nothing is also implicit. The chains have no final else, so a table keeps the null it starts with, as ref_size_table does. For delta_s_table, selection 2 gives codeTables.ybu and selection 3 gives null. For ref_size_table, selection 0 gives codeTables.ybl and selection 1 already gives null. The chains do this correctly, but nobody reading them can see at a glance that it is one rule shared by all eight.

I want that rule stated once. A small private helper takes the selection and the candidate tables in order, and returns the candidate at that position, or null when the position is outside the list. Each table then becomes one statement in which the order of the fields is the mapping. With the new form, selection 2 for delta_s_table still gives codeTables.ybu, and selection 3 is past the three candidates, so the result is still null.

The bounds need care. The chains test for equality only, so a negative value falls through just as a large one does. The helper therefore has to reject values below 0 as well as values at or above the number of candidates, otherwise a negative selection would raise an index exception where today it leaves the table unset. Flag values are probably never negative, but matching the present behaviour costs one comparison.

The single-candidate case deserves a second look because the helper takes a params array. ref_size_table passes only codeTables.ybl, an int[][], to a parameter of type int[][][]. An int[][] does not convert to int[][][], so the compiler wraps it in a one-element array and does not treat it as the list itself. Selection 0 returns that table and anything else returns null, which is what the chain does.

One small difference is that all candidate fields are now read for each table, where the chains read only the matching one. They look like plain fields holding prepared tables, so this should have no effect, though it is worth confirming that none of them is a property that builds something on access. The flag reads keep their order and their exact arguments, each evaluated before the candidates beside it, so secondaryFlags is queried just as before.

I considered a lookup keyed by table name, or one large array of arrays indexed by table and selection. Either would move the mapping further from the variable it fills and add structure the class does not otherwise need. Throwing on an unmatched value is also tempting, but it would change what happens to such regions, and a tidy-up is the wrong place to decide that. Null stays the answer.

The second job is the length unpacking. The loop reads a value through hjc and handles three ranges: up to 256 is a literal length, 257 to 512 repeats the previous length, and anything higher writes zeros. It needs only run_codes, symbol_lengths, num_symbols and a cursor, which makes it a natural private method. I keep the body as it is, because its bounds are already right, and make the cursor local to it.

A worked case shows that the behaviour carries over. With six symbols and decoded values 5, 259 and 514, the first value sets symbol 0 to 5. The value 259 becomes a run of 3 and copies 5 into symbols 1 to 3. The value 514 becomes 2 and clears symbols 4 and 5. The lengths are 5, 5, 5, 5, 0, 0 under both forms. If the last value were 520, the run would be 8, but it would still stop after symbol 5, because the loop checks the cursor against num_symbols.

The awkward corner is a repeat at the very start. With the cursor at 0 there is no previous length, so a first value such as 259 writes nothing and the next value is read. The index > 0 test that does this moves along unchanged, and so does its comment. With num_symbols at 0 the outer loop never runs and no value is read, also as now.

The grids are the one place where work really is wasted. Today run_codes and symbol_lengths are both allocated before the huffman test, and the other branch then sets symbol_lengths to null. For a region of 300 symbols without the flag, that means calls to lsn with 36 and 4 and with 301 and 4 for nothing. I start symbol_lengths as null and allocate both inside the huffman branch, so the other branch needs no assignment and still leaves it null. This assumes lsn merely allocates, which its use suggests but which should be checked.

Once the cursor moves out, the outer index variable has no remaining purpose. The two loops that fill run_codes and the initial symbol rows can each declare their own, which also stops one loop from leaning on a value left by another. The comment that describes the value ranges speaks of the loop below, so it has to name the method that now does the reading. The stream order stays as it is: adul, then the 4-bit reads, then the unpacking.

A test should pin the mapping first: for each of the eight tables, every listed selection gives its field, and one past the end gives null. Then it should cover unpacking with a literal, a repeat, a zero run, a repeat in first position and a run longer than the symbols left. Finally, a region without the huffman flag should still end up with a null symbol_lengths and hand code_length to hjd. I have not run anything yet, so these are the checks I would want before trusting the rewrite.

@@ -76,75 +76,33 @@
         int[][] ref_dy_table = null;
         int[][] ref_size_table = null;
         bool huffman = primaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)) != 0;
-        int index = 0;
-        // Each secondary flag value picks one codeTables field for one table, and a value with no
-        // matching branch leaves that table null.
+        // Each secondary flag value is a position among the codeTables fields listed for its
+        // table, and a value outside that list leaves the table null.
         if (huffman) {
-            int selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift));
-            if (selection == 0) {
-                first_s_table = codeTables.ybq;
-            } else if (selection == 1) {
-                first_s_table = codeTables.ybr;
-            }
-            selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift));
-            if (selection == 0) {
-                delta_s_table = codeTables.ybs;
-            } else if (selection == 1) {
-                delta_s_table = codeTables.ybt;
-            } else if (selection == 2) {
-                delta_s_table = codeTables.ybu;
-            }
-            selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift));
-            if (selection == 0) {
-                delta_t_table = codeTables.ybv;
-            } else if (selection == 1) {
-                delta_t_table = codeTables.ybw;
-            } else if (selection == 2) {
-                delta_t_table = codeTables.ybx;
-            }
-            selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift));
-            if (selection == 0) {
-                ref_dw_table = codeTables.yby;
-            } else if (selection == 1) {
-                ref_dw_table = codeTables.ybz;
-            }
-            selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift));
-            if (selection == 0) {
-                ref_dh_table = codeTables.yby;
-            } else if (selection == 1) {
-                ref_dh_table = codeTables.ybz;
-            }
-            selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift));
-            if (selection == 0) {
-                ref_dx_table = codeTables.yby;
-            } else if (selection == 1) {
-                ref_dx_table = codeTables.ybz;
-            }
-            selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift));
-            if (selection == 0) {
-                ref_dy_table = codeTables.yby;
-            } else if (selection == 1) {
-                ref_dy_table = codeTables.ybz;
-            }
-            selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift));
-            if (selection == 0) {
-                ref_size_table = codeTables.ybl;
-            }
-        }
-
-        // run_codes holds 32 direct values, three run codes and a terminating row, while
-        // symbol_lengths holds one row per symbol plus a terminating row.
-        int[][] run_codes = gridAllocator.lsn(36, 4);
-        int[][] symbol_lengths = gridAllocator.lsn(num_symbols + 1, 4);
+            first_s_table = SelectTable(secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)), codeTables.ybq, codeTables.ybr);
+            delta_s_table = SelectTable(secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)), codeTables.ybs, codeTables.ybt, codeTables.ybu);
+            delta_t_table = SelectTable(secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)), codeTables.ybv, codeTables.ybw, codeTables.ybx);
+            ref_dw_table = SelectTable(secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)), codeTables.yby, codeTables.ybz);
+            ref_dh_table = SelectTable(secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)), codeTables.yby, codeTables.ybz);
+            ref_dx_table = SelectTable(secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)), codeTables.yby, codeTables.ybz);
+            ref_dy_table = SelectTable(secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)), codeTables.yby, codeTables.ybz);
+            ref_size_table = SelectTable(secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key_shift)), codeTables.ybl);
+        }
+
+        int[][] symbol_lengths = null;
         if (huffman) {
+            // run_codes holds 32 direct values, three run codes and a terminating row, while
+            // symbol_lengths holds one row per symbol plus a terminating row.
+            int[][] run_codes = gridAllocator.lsn(36, 4);
+            symbol_lengths = gridAllocator.lsn(num_symbols + 1, 4);
             ScriptRunner.adul();
-            for (index = 0; index < 32; index++) {
+            for (int index = 0; index < 32; index++) {
                 // Each value 0 to 31 gets the result of ScriptRunner.adum(4) as its second
                 // element.
                 run_codes[index] = new int[] { index, ScriptRunner.adum(4), 0, 0 };
             }
-            // In the loop below, decoded values 257 to 512 repeat the previous length, and values
-            // above 512 produce runs of zeros.
+            // In ReadSymbolLengths, decoded values 257 to 512 repeat the previous length, and
+            // values above 512 produce runs of zeros.
             run_codes[32] = new int[] { 259, ScriptRunner.adum(4), 2, 0 };
             run_codes[33] = new int[] { 515, ScriptRunner.adum(4), 3, 0 };
             run_codes[34] = new int[] { 523, ScriptRunner.adum(4), 7, 0 };
@@ -152,34 +110,10 @@
             // and yca then builds over the first 35 rows.
             run_codes[35] = new int[] { 0, 0, codeTables.ybk };
             run_codes = codeTables.yca(run_codes, 35);
-            for (index = 0; index < num_symbols; index++) {
+            for (int index = 0; index < num_symbols; index++) {
                 symbol_lengths[index] = new int[] { index, 0, 0, 0 };
             }
-            index = 0;
-            while (index < num_symbols) {
-                int run = hjc.yca(run_codes).tht();
-                if (run <= 256) {
-                    symbol_lengths[index++][1] = run;
-                } else if (run <= 512) {
-                    run -= 256;
-                    // Copies the previous length run minus 256 times, so 260 fills the next four
-                    // symbols. At index 0 there is no previous length, so nothing is written and
-                    // index stays put.
-                    while (run != 0 && index > 0 && index < num_symbols) {
-                        symbol_lengths[index][1] = symbol_lengths[index - 1][1];
-                        index++;
-                        run--;
-                    }
-                } else {
-                    // Writes run minus 512 zero lengths, so 515 clears three symbols. Both run
-                    // loops stop at num_symbols, so a run cannot overrun the table.
-                    run -= 512;
-                    while (run != 0 && index < num_symbols) {
-                        symbol_lengths[index++][1] = 0;
-                        run--;
-                    }
-                }
-            }
+            ReadSymbolLengths(run_codes, symbol_lengths, num_symbols);
             symbol_lengths[num_symbols][1] = 0;
             symbol_lengths[num_symbols][2] = codeTables.ybk;
             symbol_lengths = codeTables.yca(symbol_lengths, num_symbols);
@@ -187,7 +121,6 @@
         } else {
             // Without the huffman flag no length table exists, and hjd is given code_length
             // instead.
-            symbol_lengths = null;
             hjd.thk(code_length);
             hjd.thl();
         }
@@ -225,6 +158,17 @@
     }
 
     /// <summary>
+    /// Returns the table at position selection in choices, or null when selection lies outside the
+    /// list.
+    /// </summary>
+    private static int[][] SelectTable(int selection, params int[][][] choices) {
+        if (selection < 0 || selection >= choices.Length) {
+            return null;
+        }
+        return choices[selection];
+    }
+
+    /// <summary>
     /// Reads the primary flag word, then the secondary word only if ext is set, then two offset
     /// pairs only if refine is set and op_type is 0, so each flag is known before the optional
     /// bytes it governs.
@@ -254,6 +198,38 @@
             atOffsetsY[1] = hji();
         }
     }
+
+    /// <summary>
+    /// Decodes values with run_codes until each of the num_symbols rows of symbol_lengths has its
+    /// length in the second element. The terminating row is left to the caller.
+    /// </summary>
+    private void ReadSymbolLengths(int[][] run_codes, int[][] symbol_lengths, int num_symbols) {
+        int index = 0;
+        while (index < num_symbols) {
+            int run = hjc.yca(run_codes).tht();
+            if (run <= 256) {
+                symbol_lengths[index++][1] = run;
+            } else if (run <= 512) {
+                run -= 256;
+                // Copies the previous length run minus 256 times, so 260 fills the next four
+                // symbols. At index 0 there is no previous length, so nothing is written and
+                // index stays put.
+                while (run != 0 && index > 0 && index < num_symbols) {
+                    symbol_lengths[index][1] = symbol_lengths[index - 1][1];
+                    index++;
+                    run--;
+                }
+            } else {
+                // Writes run minus 512 zero lengths, so 515 clears three symbols. Both run
+                // loops stop at num_symbols, so a run cannot overrun the table.
+                run -= 512;
+                while (run != 0 && index < num_symbols) {
+                    symbol_lengths[index++][1] = 0;
+                    run--;
+                }
+            }
+        }
+    }
     private readonly PrimaryFlagStore primaryFlags;
     private readonly SecondaryFlagStore secondaryFlags;
     /// <summary>
